Today the container facade identifies a service by its type alone. If two implementations of the same interface are registered, a caller cannot say which one it wants, and a type the BaseLibrary container already provides blocks any further registration of that type.

Let callers give a name when registering a singleton or a transient, and ask for the service by that name later. A named service must register even when the BaseLibrary container holds the type. Asking for an unregistered name yields null, and a null or empty name is rejected with an argument error. Calls without a name keep working as they do now.

The facade sits over two containers. The header says that the BaseLibrary container is checked first and that Splat gets only what the first one cannot resolve. Everything is keyed by type: Register passes a factory and typeof(TService) to Splat, and Resolve asks for TService with no further qualifier. That is enough while each interface has one implementation, but there is no way to express a second one that should live beside the first.

Take an IExporter interface with a CSV and a JSON implementation, and suppose the BaseLibrary container has neither. Registering both through Register puts two factories in Splat under the same type. Resolve then finds null in the first container and returns whatever GetService gives, which in Splat is the latest registration, so JSON if it came second. The CSV exporter is still stored, yet Resolve has no argument that could reach it. If the BaseLibrary container does hold an IExporter, both registrations are dropped by the rule in the header, and Resolve returns that container's service.

Splat already has what is needed. Its registration and lookup calls accept a contract string, and a contract is simply a name alongside the type. I therefore add overloads of RegisterSingleton, Register and Resolve that take a contract and hand it on. I prefer this to a dictionary of my own, which would be a third store with its own lifetime and locking, next to two containers that are already awkward to reason about. I also keep Splat's word for the parameter, so that anyone who knows the library recognises it.

The main decision is what to do with the BaseLibrary container. The facade asks it for a type and nothing more, so its answer says nothing about a particular name. If the named overloads kept the presence check, a plain IExporter in that container would silently swallow the registration for "csv", and the caller would find out only on getting null or the wrong object. If the named Resolve consulted it first, "csv" and "json" would both return that same plain service. So the named overloads skip it on both sides, and the header comment has to say so, because its rule about checking the first container no longer covers every method.

With that in place, registering the two exporters under "csv" and "json" makes Resolve with "csv" return the CSV one and Resolve with "json" the JSON one, whatever the BaseLibrary container holds. Resolve with "xml" returns null, because nothing has that name. I do not fall back to the unnamed service there: a caller who asks for one specific implementation should not quietly receive another.

A null or empty name needs care. Splat treats a missing contract as the ordinary unnamed slot, so letting one through would put a service among the unnamed registrations without the presence check that guards them. I reject it with an ArgumentException in all the named methods, through one small private helper. In the singleton overload the check comes before the creator runs, so a bad name does not build an object that is then thrown away.

I add overloads and leave the current signatures alone instead of giving them an optional parameter. Assemblies already built against the unnamed methods still bind to them, and so do method groups such as Resolve used as a delegate. The lifetimes carry over as well: the named singleton builds its instance at registration, as the header describes for the existing ones, while the named Register stores a factory for Splat to call. The two-type singleton overload just forwards a creator to the other one, so there is a single path to maintain.

Tests should pin down that two names for one type resolve to different objects, that a named singleton returns the same instance twice while a named transient runs its creator each time, and that an unknown name gives null. The most valuable case has the BaseLibrary container already holding the type: the named service must still register and resolve, and unnamed Resolve must still return the container's own service. A last case should check that null and empty names throw and that the creator has not run.

@@ -4,6 +4,9 @@
  * already resolve. The singleton methods build one instance immediately, while Register stores a
  * factory for Splat to call. Resolve falls back to Splat's current locator only when the first
  * container yields null.
+ *
+ * The overloads that take a contract name skip the first container and work with Splat alone, so
+ * several services of one type can live side by side under different names.
  */
 using Splat;
 using System;
@@ -44,6 +47,20 @@
             }
         }
 
+        //singleton under a contract name
+        public static void RegisterSingleton<TService, TImplementation>(string contract) where TImplementation : TService, new()
+        {
+            RegisterSingleton<TService>(() => new TImplementation(), contract);
+        }
+        public static void RegisterSingleton<TService>(Func<TService> creator, string contract)
+        {
+            CheckContract(contract);
+            // The BaseLibrary container is asked by type only, so a service found there says
+            // nothing about this name and must not block the registration.
+            var sin = creator();
+            containerSplat.RegisterConstant(sin, typeof(TService), contract);
+        }
+
         //transient
         public static void Register<TService>(Func<TService> creator)
         {
@@ -54,6 +71,13 @@
                 containerSplat.Register(() => creator(), typeof(TService));
         }
     
+        //transient under a contract name
+        public static void Register<TService>(Func<TService> creator, string contract)
+        {
+            CheckContract(contract);
+            containerSplat.Register(() => creator(), typeof(TService), contract);
+        }
+
     /// <summary>
     /// Generic resolve static mthod
     /// </summary>
@@ -68,5 +92,24 @@
             else
                 return srvTORREREN;
         }
+
+        /// <summary>
+        /// Resolve a service that was registered under a contract name
+        /// </summary>
+        /// <typeparam name="TService">Type interface to resolve</typeparam>
+        /// <param name="contract">Name given at registration</param>
+        /// <returns>Service with that name or null, never the unnamed service</returns>
+        public static TService? Resolve<TService>(string contract)
+        {
+            CheckContract(contract);
+            return Locator.Current.GetService<TService>(contract);
+        }
+
+        // Splat treats a missing contract as the unnamed slot, which the named overloads must not touch.
+        private static void CheckContract(string contract)
+        {
+            if (string.IsNullOrEmpty(contract))
+                throw new ArgumentException("A contract name is required.", nameof(contract));
+        }
     }
 }
